Copying printer settings from a report info to a report template is not repeatable: doing it again for the same machine stores the settings a second time, although the table is meant to hold one row per template and machine. Saving settings with Update has the opposite gap: if the template has no row for that machine, the save is silently lost. Repeating a copy should bring the template's existing settings in line with the report info, and Update should store the settings even when none exist yet. Signatures stay as they are.

The table behind this class is meant to hold one row per report template and machine name, and the comment at the top of the file says so. Neither of the two writing methods, InsertFromInfo and Update, upholds that rule. One can create too many rows, and the other can leave a machine with none while appearing to succeed.

InsertFromInfo runs a plain insert from BDPrinterConfig4ReportInfo, filtered only by ReportInfoID and MachineName. Nothing in that statement looks at BDPrinterConfig, so rows that the template already has for the machine do not matter to it. The comment above the SQL admits that calling it twice adds the same settings twice. Any code that later reads the settings for one template and machine then probably has to pick between rows, with nothing to tell it which one is current.

Update has the reverse problem. Its SQL is a single update filtered by ReportTemplateID and MachineName. When no row matches, it changes nothing and raises no error, and because the method returns void the caller cannot notice. The existing comment puts the burden on the caller to insert a row first, for example through InsertFromInfo. That only helps when the report info has a row for this machine, because otherwise the copy inserts nothing either.

Take report info 7 with one source row for machine "PC-01" and PrinterName "Laser A", copied to template 15. Today the first InsertFromInfo call gives template 15 one row and the second call gives it two. If the source printer changes to "Laser B" between the calls, the template ends up with one row for each printer. With the new SQL the first call still inserts one row, while the second finds that row, sets it to "Laser B" and inserts nothing.

For Update, take template 15 on machine "PC-02", which has no row, with PaperSizeHeight 297 and PaperSizeWidth 210. Today the statement matches zero rows and the values are gone when the method returns. With the new SQL the update still matches zero rows, but the insert after it creates one row with 297 and 210. A second call with a height of 420 then goes through the update and leaves a single row holding 420.

For a repeated copy I have to decide between leaving the existing row alone and refreshing it. Leaving it alone would need only an extra condition on the insert, but then a caller who asks for a copy would silently keep old values, which is the same kind of lost write that I want to remove from Update. I therefore refresh the row: every setting column takes the value from the report info. Settings adjusted earlier for that template and machine are overwritten, which is what a request to copy means, and the method summary should say so.

Deleting the template's rows for the machine and inserting them again would also prevent duplicates. However, if the report info has no row for the machine, the delete would remove good settings and put nothing back, unless it had a further check. With an update joined to the source followed by a guarded insert, an absent source row makes both statements do nothing, so existing settings survive. That matches today's behaviour, where a copy without a source match inserts nothing.

Both methods need the same test for whether the template already has a row for the machine, so I put that condition in one private constant, NoRowForMachine, and use it in both inserts. If the two methods disagreed on the key, one could create a row that the other did not recognise. I considered checking @@ROWCOUNT after the update, but the copy's update can also affect zero rows because the source is empty, so the count would mean different things in the two methods. A not exists test states the real condition in both.

The insert in Update must fill the same columns as the insert in InsertFromInfo. That existing column list has ReportTemplateID, MachineName and the eleven setting columns, and it is evidently enough to create a row. Every one of those values is already a parameter of Update, and the ReportTemplateID parameter is added just after the SQL text, so no new parameters are needed. The methods therefore keep their signatures.

Concurrency deserves some care, because two connections could both find no row and both insert one. I put updlock and holdlock on the table inside the not exists query, so the check and the insert belong to one statement and hold the key range while it runs. A second writer then waits and finds the new row. If two first saves overlap exactly, the later insert is skipped and its values lose, which is the same result as if that save had run first. The cost is a wider lock when the table has no index on these columns, and that should be checked, but these settings are probably written rarely.

Rows that repeated copying has already duplicated are not merged by this work. Both update statements cover every row for the template and machine, so all such rows end up with identical settings, and the guarded insert adds no more. Removing the surplus rows is a data cleanup, and I prefer not to hide it inside a save method. A source with two rows for one machine is a similar corner: the first copy still inserts both, and a later copy sets both target rows from one of the two. The source table probably has one row per machine, but that still has to be checked.

In the update for the copy I match the source on ReportInfoID and MachineName through the parameters, and the target on ReportTemplateID and MachineName in the same way. I could join the two MachineName columns to each other instead, but comparing each with @MachineName keeps to the form the existing statements use and avoids a collation conflict if the two columns are defined differently. Inside the not exists query the columns carry an alias, so they cannot be confused with the MachineName column of the source table.

The visible consequence for callers is that Update can now create a row. That includes an Update that arrives after the template's settings have been deleted, so I mention it in the summary of Delete as well. The factory builds the name DALBDPrinterConfig as a string and probably loads the class through it, so the class name and the public methods must stay as they are. The comments that describe duplicate inserts and the lost update become false and need new wording.

Tests should run against a real database, since all of the behaviour lives in the SQL. They should pin that two identical copies leave one row, that a copy after a source change refreshes all eleven settings, and that a copy without a source row leaves an existing row unchanged. For Update they should check that a missing row is created with every value in the right column, that an existing row is changed without a second one appearing, and that rows for another machine or another template stay untouched. Distinct values for height, width, source kind and paper kind would expose any mix-up in the column order.

@@ -1,10 +1,11 @@
 /*
  * Keeps printer and paper settings in the BDPrinterConfig table, one row per report template and
  * machine name, through parameterized SQL run by DBHelper.ExecuteNonQuery with the caller's
- * DALExecuteArgs. Rows are first created by copying a machine's settings from
- * BDPrinterConfig4ReportInfo. They are then rewritten for a single template and machine pair, or
- * removed for a whole template. The methods share no state; each builds its own parameter
- * collection and SQL text.
+ * DALExecuteArgs. Rows are created either by copying a machine's settings from
+ * BDPrinterConfig4ReportInfo or by saving settings for a template and machine pair that has none
+ * yet. Both ways rewrite the rows that already exist for the pair instead of adding another one.
+ * Rows are removed for a whole template. The methods share no state; each builds its own
+ * parameter collection and SQL text, and the two inserts share one condition.
  */
 using ZENROVIO.DALProfile;
 using System;
@@ -19,12 +20,29 @@
     /// </summary>
     public class DALBDPrinterConfig : ZENROVIO.IDALBD.IDALBDPrinterConfig
     {
+        #region Sql
+
+        /// <summary>
+        /// Condition shared by the inserts in InsertFromInfo and Update. It is true only while the
+        /// template has no row for the machine. The lock hints keep that answer valid until the
+        /// insert has finished, so two connections cannot both add a row for the same pair.
+        /// </summary>
+        private const String NoRowForMachine = @"not exists
+                            (
+                                select 1
+                                from BDPrinterConfig c with (updlock, holdlock)
+                                where c.ReportTemplateID=@ReportTemplateID and c.MachineName=@MachineName
+                            )";
+
+        #endregion
+
         #region Instance
 
         /// <summary>
-        /// Copies the stored settings of one report info on one machine into rows for a report
-        /// template. It returns nothing, so the caller cannot learn from here how many rows were
-        /// copied.
+        /// Copies the stored settings of one report info on one machine to a report template. If the
+        /// template already has settings for that machine, they are overwritten with those of the
+        /// report info, so the copy can be repeated safely. It returns nothing, so the caller cannot
+        /// learn from here whether there was anything to copy.
         /// </summary>
         public void InsertFromInfo(DALExecuteArgs args,
              CYSAREX.DWPUB.BLL.t_BigID ReportInfoID,
@@ -35,11 +53,29 @@
             paraCol.Add(new TSDbParameter("ReportInfoID", ReportInfoID));
             paraCol.Add(new TSDbParameter("MachineName", MachineName));
 
-            // Each matching source row becomes one new row with ReportTemplateID replaced by the
-            // given value, while PrinterName and the other settings are carried over unchanged. No
-            // match inserts nothing. The statement does not check whether the template already has
-            // rows for that machine, so calling it twice adds the same settings twice.
+            // The update refreshes the rows that the template already has for the machine. The
+            // insert runs only if there are none: each matching source row then becomes one new row
+            // with ReportTemplateID replaced by the given value, while PrinterName and the other
+            // settings are carried over unchanged. Without a matching source row neither statement
+            // does anything, so existing settings of the template are kept.
             String strSql = @"
+                            update c set
+	                            PrinterName=i.PrinterName,
+	                            IsManualPaperType=i.IsManualPaperType,
+	                            PaperType=i.PaperType,
+	                            IsManualPaperSize=i.IsManualPaperSize,
+	                            PaperSizeHeight=i.PaperSizeHeight,
+	                            PaperSizeWidth=i.PaperSizeWidth,
+	                            IsPaperTransverse=i.IsPaperTransverse,
+	                            IsPrintDuplex=i.IsPrintDuplex,
+	                            IsPrintDuplexVertical=i.IsPrintDuplexVertical,
+	                            PaperSourceKind=i.PaperSourceKind,
+	                            PaperKind=i.PaperKind
+                            from BDPrinterConfig c
+                            inner join BDPrinterConfig4ReportInfo i
+                                on i.ReportInfoID=@ReportInfoID and i.MachineName=@MachineName
+                            where c.ReportTemplateID=@ReportTemplateID and c.MachineName=@MachineName
+
                             insert BDPrinterConfig
 	    (ReportTemplateID, PrinterName, MachineName, IsManualPaperType, PaperType, 
 		IsManualPaperSize, PaperSizeHeight, PaperSizeWidth, IsPaperTransverse, IsPrintDuplex, 
@@ -49,6 +85,7 @@
 		IsPrintDuplexVertical, PaperSourceKind, PaperKind
                             from BDPrinterConfig4ReportInfo
                             where ReportInfoID=@ReportInfoID and MachineName=@MachineName
+                            and " + NoRowForMachine + @"
                             ";
 
             // The ReportTemplateID parameter is always added. It can come after the SQL text
@@ -67,8 +104,9 @@
 
 
         /// <summary>
-        /// Overwrites every setting column of the rows for one template on one machine. The
-        /// template ID and machine name only pick the rows and are never changed.
+        /// Stores the settings for one template on one machine. Every setting column of the
+        /// existing rows is overwritten; if there is no row yet, one is created. The template ID
+        /// and machine name of an existing row are never changed.
         /// </summary>
         public void Update(DALExecuteArgs args,
              CYSAREX.DWPUB.BLL.t_BigID ReportTemplateID,
@@ -99,9 +137,9 @@
             paraCol.Add(new TSDbParameter("PaperKind", PaperKind));
             paraCol.Add(new TSDbParameter("MachineName", MachineName));
 
-            // If no row matches the template and machine, no row changes and none is created. A
-            // caller that needs the settings stored must therefore have a row inserted first, for
-            // example by InsertFromInfo.
+            // If no row matches the template and machine, the update changes nothing and the insert
+            // after it creates the row from the same parameters. If a row exists, the insert selects
+            // nothing. A caller therefore does not need to have a row inserted first.
             String strSql = @"
                             update BDPrinterConfig set
 	                            PrinterName=@PrinterName ,
@@ -116,6 +154,19 @@
 	                            PaperSourceKind=@PaperSourceKind ,
 	                            PaperKind=@PaperKind 
                             where ReportTemplateID=@ReportTemplateID and MachineName=@MachineName
+
+                            insert BDPrinterConfig
+	                            (ReportTemplateID, PrinterName, MachineName,
+	                            IsManualPaperType, PaperType,
+	                            IsManualPaperSize, PaperSizeHeight, PaperSizeWidth,
+	                            IsPaperTransverse, IsPrintDuplex, IsPrintDuplexVertical,
+	                            PaperSourceKind, PaperKind)
+                            select @ReportTemplateID, @PrinterName, @MachineName,
+	                            @IsManualPaperType, @PaperType,
+	                            @IsManualPaperSize, @PaperSizeHeight, @PaperSizeWidth,
+	                            @IsPaperTransverse, @IsPrintDuplex, @IsPrintDuplexVertical,
+	                            @PaperSourceKind, @PaperKind
+                            where " + NoRowForMachine + @"
                             ";
             if (true)
             { paraCol.Add(new TSDbParameter("ReportTemplateID", ReportTemplateID)); }
@@ -128,7 +179,8 @@
 
         /// <summary>
         /// Removes the template's settings on every machine, because the filter has no MachineName.
-        /// A template with no rows leaves the table unchanged.
+        /// A template with no rows leaves the table unchanged. A later Update for the template
+        /// creates a row again for the machine it names.
         /// </summary>
         public void Delete(DALExecuteArgs args,
             CYSAREX.DWPUB.BLL.t_BigID ReportTemplateID)
